During a run the game only learns about a coin or XP boost when it ends, through the "boost finished" popup. Nothing can ask how long the active boosts still have. So the in-run HUD cannot show a countdown, and any screen that wants one has to re-read and re-parse the character's boost data itself. We want a way to ask, during a run, how many seconds remain on the current XP boost and on the current coin boost. The answer should be zero when that boost is not active or has already been reported as finished.

Today StartGame loads the enabled boosts from the current character and sets multiplierCoin and multiplerXP from the rank-keyed master-list entries. It then sets xpBoostActivated and coinBoostActivated from whether each multiplier ended up above 1. The only place that looks at a boost's expiry is CheckBoostsState. About once per unscaled second it parses each boost's timeExpire with Convert.ToDateTime and InvariantCulture and compares it with DateTime.Now. For each boost that has passed, it clears the matching flag and shows the popup. The expiry time is read, used for that single comparison and thrown away. Besides StartGame, the only public surface is MultiplierXP, CoinsWhileBoost and XpWhileBoost, so nothing outside can learn how much time is left.

The gap is narrow but real. The information already passes through this class on every check, and the class alone knows which enabled boost is the one driving each multiplier. A HUD timer built elsewhere would have to repeat the invariant-culture parse and the type matching, and it could easily disagree with this class about when a boost is over.

I want two read-only properties, XpBoostSecondsLeft and CoinBoostSecondsLeft. Each returns the seconds until the relevant expiry, clamped at zero. Each also returns zero whenever the matching activated flag is false. Tying the answer to the flag is deliberate. The flag is what CheckBoostsState clears at the moment it shows the popup, and what Update uses to decide whether to keep snapshotting totals. A countdown that ignores the flag could say "5 seconds" after the popup has already shown, or go on counting for a type whose master-list multiplier gave no boost at all.

To support this I keep two DateTime fields, xpBoostExpire and coinBoostExpire, with DateTime.MinValue meaning "none". StartGame resets both next to the other per-run counters. The loop then records them in the same branches that set the multipliers, so a boost is timed exactly when it is what set the multiplier. I considered computing the answer on demand by scanning enabledBoosts for the right id. That would mean repeating the id matching in a third place, and a HUD may read the value every frame. Recording the time once in StartGame is cheaper and mirrors how the multipliers are captured.

The parse moves into a small ParseExpireTime helper, and CheckBoostsState calls it in place of its inline Convert.ToDateTime. The existing comment about invariant text and local time moves with it. That keeps a single definition of how timeExpire is read, so the countdown and the expiry check cannot drift apart. The behaviour of CheckBoostsState itself stays the same: the same call, the same culture and the same DateTime.Compare against DateTime.Now.

One edge case needs a decision: two enabled boosts of the same type. The loop already lets the second overwrite the multiplier. For expiry, though, CheckBoostsState clears the type's flag as soon as any one of them passes, and at that point the countdown would fall to zero. So the honest number to report is the earliest expiry among them, and an EarliestExpire helper keeps the earlier of the stored value and the new boost's time. The comment above the coin branch says a second boost overwrites the value. I extend it to say that the expiry kept is the earlier one, so it stays accurate.

There are other edges. Before the first StartGame both flags are false, so both properties return zero. Between the real expiry moment and the next once-a-second check, expire minus now is negative and the clamp returns zero, so the value never goes below zero. That window is at most about a second, so nothing shows as running after it has lapsed. If the master list gives a multiplier of 0, the flag stays false and the answer is zero even though an expiry was recorded. Nothing existing changes for callers: MultiplierXP, the two WhileBoost totals and StartGame keep their signatures and results.

Take a coin boost whose timeExpire is 90 seconds after StartGame runs. Today there is no way to get that 90 from the class. With the new lines, CoinBoostSecondsLeft reads about 90 at the start and about 60 thirty seconds later. Once CheckBoostsState finds the expiry in the past, clears coinBoostActivated and shows the popup, it reads 0. Now take two XP boosts expiring 90 and 300 seconds out. XpBoostSecondsLeft reports about 90, the moment the popup will fire and the XP snapshot will freeze, rather than 300.

A test should pin down several things. Both properties are zero before StartGame and with no enabled boosts. A single boost gives its remaining time within a small tolerance. Two boosts of one type report the earlier expiry. After an expiry has been handled, the value is exactly zero. A further case should check that the expiry check still removes expired boosts and shows the same popup text as before.

All the new members are private except the two properties. The ones that touch dates use only DateTime and Convert, and the file already imports System for both. No stored format changes: timeExpire is still only read, with the same invariant culture.

@@ -17,6 +17,11 @@
 	private float multiplierCoin = 1f;
     private bool xpBoostActivated = false;
     private bool coinBoostActivated = false;
+    /// <summary>
+    /// Expiry of the boost behind each multiplier this run; DateTime.MinValue when there is none.
+    /// </summary>
+    private DateTime xpBoostExpire = DateTime.MinValue;
+    private DateTime coinBoostExpire = DateTime.MinValue;
 	private bool enableChecking = false;
 	/// <summary>
 	/// Countdown in unscaled seconds; CheckBoostsState acts when it reaches zero and then resets it
@@ -29,6 +34,56 @@
         get {
 			return multiplerXP;
         }
+    }
+
+    /// <summary>
+    /// Seconds left on the XP boost of the current run, or zero when no XP boost is active.
+    /// </summary>
+    public float XpBoostSecondsLeft
+    {
+        get
+        {
+            return SecondsLeft(xpBoostActivated, xpBoostExpire);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the coin boost of the current run, or zero when no coin boost is active.
+    /// </summary>
+    public float CoinBoostSecondsLeft
+    {
+        get
+        {
+            return SecondsLeft(coinBoostActivated, coinBoostExpire);
+        }
+    }
+
+    private float SecondsLeft(bool activated, DateTime expire)
+    {
+        if (!activated)
+        {
+            return 0f;
+        }
+        double seconds = (expire - DateTime.Now).TotalSeconds;
+        return seconds > 0 ? (float)seconds : 0f;
+    }
+
+    // timeExpire is stored as invariant text and compared with local time.
+    private DateTime ParseExpireTime(BoostView boost)
+    {
+        return Convert.ToDateTime(boost.timeExpire, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // With two boosts of one type the earlier expiry is kept, since that is when
+    // CheckBoostsState clears the type's flag.
+    private DateTime EarliestExpire(DateTime current, BoostView boost)
+    {
+        DateTime expire = ParseExpireTime(boost);
+        if (current == DateTime.MinValue || expire < current)
+        {
+            return expire;
+        }
+        return current;
     }
 
 	public void StartGame()
@@ -38,6 +93,8 @@
         intervalChecking = 1f;
         xpGainedWhileBoost = 0;
         coinsCollectedWhileBoost = 0;
+        xpBoostExpire = DateTime.MinValue;
+        coinBoostExpire = DateTime.MinValue;
         enabledBoosts = PlayerAccount.Instance.GetActualCharacter().jalbetiaBoosts.GetEnabledBoosts();
         // This runs before the loop below, so with no enabled boosts it clears enableChecking and
         // nothing sets it back.
@@ -53,12 +110,15 @@
                 if (boost.id == ShopItemType.BoostCoin.ToString())
                 {
                     // An entry multiplier of 0.5 gives 1.5; a second boost of the same type
-                    // overwrites the value rather than adding to it.
+                    // overwrites the value rather than adding to it, while the expiry kept is
+                    // the earlier of the two.
                     multiplierCoin = 1 +  MasterList<BoostCoinMasterList, BoostCoinEntry>.Instance.GetEntryById(idMasterList + "Coins").Multiplier;
+                    coinBoostExpire = EarliestExpire(coinBoostExpire, boost);
                 }
                 else if (boost.id == ShopItemType.BoostXP.ToString())
                 {
                     multiplerXP = 1 +  MasterList<BoostXPMasterList, BoostXPEntry>.Instance.GetEntryById(idMasterList + "XP").Multiplier;
+                    xpBoostExpire = EarliestExpire(xpBoostExpire, boost);
                 }
             }
 
@@ -116,8 +176,7 @@
             List<BoostView> boostsExpired = new List<BoostView>();
 			foreach(BoostView boost in enabledBoosts)
 			{
-				// timeExpire is stored as invariant text and compared with local time.
-				DateTime timeExpire = Convert.ToDateTime(boost.timeExpire, System.Globalization.CultureInfo.InvariantCulture);
+				DateTime timeExpire = ParseExpireTime(boost);
 				if (DateTime.Compare(timeExpire, DateTime.Now) < 0)
 				{
                     boostsExpired.Add(boost);
